Party hit confetti is decided by whoever made the hit, but every burst is recorded as belonging to the local player. When the attacker is anyone other than the local player, a burst is built anyway and then thrown away on the next frame, together with the shared material. This happens with a companion or another creature for which the option reads as on, or when there is no local player. Only the local player's own qualifying hits should produce confetti. The burst should be tied to that same player, so visuals never flicker in and vanish at once.

Today the prefix on Character.Damage decides whether a hit qualifies by asking HexMovement.On for hit.GetAttacker() and "party_hits". The postfix repeats that check and calls Emit with only the hit point. Inside Emit, after the particle system is built, the owner is set as actor=Player.m_localPlayer, whoever actually struck. Tick then judges every held burst against that recorded actor. If actor is null, is no longer the local player, or HexMovement.On(actor,"party_hits") is false, it calls Reset, which destroys every burst and the material. So the rule that admits a hit and the rule that keeps the resulting burst look at two different characters.

The mismatch shows whenever HexMovement.On reports the option for an attacker that is not the local player. A tamed creature, or any other character whose damage runs through this client, could probably qualify that way. Take such an attacker W where the option reads on for W and off for the local player P. Today a boar hit by W passes the prefix and the postfix. Emit creates a GameObject, a 28-particle burst and, if needed, the Sprites/Default material, and records actor=P. On the next Tick, HexMovement.On(P,"party_hits") is false, so Reset destroys all of it after a single frame. The same waste happens when Player.m_localPlayer is null at the time of the hit. Emit records actor=null, the material is then held, and Tick's very next pass resets everything.

The file's own model is that bursts belong to the local player and live only while that player keeps the option on. So I am narrowing the qualification to match the ownership, rather than loosening Tick to track arbitrary attackers. Letting Tick follow each burst's own attacker would need per-burst owners and would conflict with the single actor and generation pair that Tick and Reset are built around. One shared helper, LocalAttacker, answers both questions at once. It returns the local player only when the hit has a finite point, a local player exists, the attacker is that very player, and the option is on for them. In every other case it returns null. The prefix uses it in place of its own attacker, point and option checks. The postfix resolves it again after Damage and hands the resulting Player to Emit, which now takes the attacker as a parameter and records actor=attacker instead of reading Player.m_localPlayer a second time.

Resolving again in the postfix is deliberate. Damage can run arbitrary game code, and the local player could change or the option could flip in between. Passing the resolved player into Emit keeps the recorded owner identical to the one that was checked. Emit still calls Tick first, so state from a previous player or session is cleared before the new burst is registered. Because the attacker handed in is the current local player with the option on, Tick will not throw the new burst away.

The comparison hit.GetAttacker()!=local goes through Unity's object equality, as the existing actor!=Player.m_localPlayer test in Tick does, so destroyed objects compare as null. HexMovement.On is called with a Player, exactly as Tick already calls it with actor. The target-side checks stay in the prefix unchanged: AllowsUi, not a player, not dead, and a valid m_nview. The Finite test moves into the helper, so the postfix still guards against non-finite points before Emit. Plugin only calls Initialize, Tick and Shutdown, none of which change shape, and Emit is private to this class.

The file header and the doc comments need to say that only the local player's hits count and that the burst is recorded against that attacker. Otherwise they would still describe "an attacker that has the option".

A test should pin down four cases. Take a local player P with the option on hitting a live creature. That emits one burst, actor is P, and it survives the next Tick, the same as today. Take a hit whose attacker is another character W, with the option on for W. Today that produces a burst that is reset one frame later. After the fix it produces nothing, and material stays null. A hit while Player.m_localPlayer is null also produces nothing. Finally, a hit with a NaN point is still rejected in both the prefix and the postfix.

@@ -1,9 +1,11 @@
 /*
- * Spawns short confetti bursts at the hit point when an attacker that has the "party_hits" option
- * on per HexMovement.On damages a living non-player creature. A Harmony prefix on Character.Damage
- * decides whether the hit qualifies, and the postfix checks again before calling Emit. Emit builds
- * one shared material the first time it is needed, keeps at most 16 bursts, and records the local
- * player and session generation. Tick drops everything when either of those changes or the option
+ * Spawns short confetti bursts at the hit point when the local player, with the "party_hits" option
+ * on per HexMovement.On, damages a living non-player creature. Hits by any other attacker are
+ * ignored, because bursts are owned by the local player and would be dropped by the next Tick if
+ * that player's option were off. A Harmony prefix on Character.Damage decides whether the hit
+ * qualifies, and the postfix checks again before calling Emit. Emit builds one shared material the
+ * first time it is needed, keeps at most 16 bursts, and records the attacking local player and the
+ * session generation. Tick drops everything when either of those changes or the option
  * is turned off, and it removes bursts that have finished. On any failure Emit destroys the partly
  * built object and logs a single warning.
  */
@@ -30,7 +32,13 @@
  internal static void Tick(){if(actor!=null||material!=null||bursts.Count>0)if(actor==null||actor!=Player.m_localPlayer||generation!=ZalraRia.Cyribex.Crucible.Plugin.Session.Generation||!HexMovement.On(actor,"party_hits"))Reset();else
  for(int i=bursts.Count-1;i>=0;i--)if(bursts[i]==null||!bursts[i].IsAlive()){if(bursts[i]!=null)UnityEngine.Object.Destroy(bursts[i].gameObject);bursts.RemoveAt(i);}}
  static bool Finite(Vector3 point)=>!float.IsNaN(point.x)&&!float.IsNaN(point.y)&&!float.IsNaN(point.z)&&!float.IsInfinity(point.x)&&!float.IsInfinity(point.y)&&!float.IsInfinity(point.z);
- static void Emit(Vector3 point)
+ /// <summary>
+ /// Returns the attacker only when it is the local player with the option on; any other attacker,
+ /// or a missing local player, yields null so that no burst is built for an owner that Tick would
+ /// reject on the next frame.
+ /// </summary>
+ static Player LocalAttacker(HitData hit){if(hit==null||!Finite(hit.m_point))return null;Player local=Player.m_localPlayer;if(local==null||hit.GetAttacker()!=local||!HexMovement.On(local,"party_hits"))return null;return local;}
+ static void Emit(Player attacker,Vector3 point)
  {
   GameObject root=null;
   // Calling Tick first clears state left by a previous player or session before the material and
@@ -44,7 +52,7 @@
   var gradient=new Gradient();gradient.SetKeys(new[]{new GradientColorKey(Color.white,0),new GradientColorKey(Color.white,1)},new[]{new GradientAlphaKey(1,0),new GradientAlphaKey(.8f,.5f),new GradientAlphaKey(0,1)});
   // Each particle gets x and z velocity in [-1.5, 1.5) and y velocity in [1, 3), so it rises
   // before the 0.35 gravity modifier pulls it back down.
-  var c=system.colorOverLifetime;c.enabled=true;c.color=gradient;var rotation=system.rotationOverLifetime;rotation.enabled=true;rotation.z=new(-6,6);system.GetComponent<ParticleSystemRenderer>().sharedMaterial=material;actor=Player.m_localPlayer;generation=ZalraRia.Cyribex.Crucible.Plugin.Session.Generation;system.Play();for(int i=0;i<28;i++)system.Emit(new ParticleSystem.EmitParams{startColor=colors[random.Next(colors.Length)],velocity=new(((float)random.NextDouble()*3)-1.5f,((float)random.NextDouble()*2)+1,((float)random.NextDouble()*3)-1.5f),rotation=((float)random.NextDouble()*360)},1);bursts.Add(system);}
+  var c=system.colorOverLifetime;c.enabled=true;c.color=gradient;var rotation=system.rotationOverLifetime;rotation.enabled=true;rotation.z=new(-6,6);system.GetComponent<ParticleSystemRenderer>().sharedMaterial=material;actor=attacker;generation=ZalraRia.Cyribex.Crucible.Plugin.Session.Generation;system.Play();for(int i=0;i<28;i++)system.Emit(new ParticleSystem.EmitParams{startColor=colors[random.Next(colors.Length)],velocity=new(((float)random.NextDouble()*3)-1.5f,((float)random.NextDouble()*2)+1,((float)random.NextDouble()*3)-1.5f),rotation=((float)random.NextDouble()*360)},1);bursts.Add(system);}
   catch{if(root!=null)UnityEngine.Object.Destroy(root);if(!warned){warned=true;log?.LogWarning("Hex Party Hits visual unavailable; native hits continue.");}}
  }
  [HarmonyPatch(typeof(Character),"Damage")]
@@ -52,11 +60,16 @@
  {
   /// <summary>
   /// The state is captured before Damage runs, so the target's player, dead and network checks
-  /// reflect the target as it was when hit.
+  /// reflect the target as it was when hit. Only hits made by the local player with the option on
+  /// qualify.
   /// </summary>
   static void Prefix(Character __instance,HitData hit,out bool __state)
-  =>__state=ZalraRia.Cyribex.Crucible.CyribexHeadless.AllowsUi&&__instance!=null&&!__instance.IsPlayer()&&!__instance.IsDead()&&__instance.m_nview!=null&&__instance.m_nview.IsValid()&&hit!=null&&Finite(hit.m_point)&&HexMovement.On(hit.GetAttacker(),"party_hits");
-  static void Postfix(HitData hit,bool __state){if(__state&&hit!=null&&Finite(hit.m_point)&&HexMovement.On(hit.GetAttacker(),"party_hits"))Emit(hit.m_point);}
+  =>__state=ZalraRia.Cyribex.Crucible.CyribexHeadless.AllowsUi&&__instance!=null&&!__instance.IsPlayer()&&!__instance.IsDead()&&__instance.m_nview!=null&&__instance.m_nview.IsValid()&&LocalAttacker(hit)!=null;
+  /// <summary>
+  /// The attacker is resolved again after Damage, since the local player or the option may have
+  /// changed during the call; the burst is then recorded against that same player.
+  /// </summary>
+  static void Postfix(HitData hit,bool __state){if(!__state)return;Player attacker=LocalAttacker(hit);if(attacker!=null)Emit(attacker,hit.m_point);}
  }
 
 }
